Requirements files often split one requirement over several lines with a trailing backslash, and hash-pinned files also put options such as --hash after the version. Today neither form is understood: the package is silently missing from the inventory, so a fully pinned project can look as if it has almost no dependencies. Packages written this way should be listed with their version constraints like any other. A requirement that spans several lines counts as one, and an error about it should give the number of its first line. Backslashes inside comments must not join lines.

GetItemsFromLines hands every physical line to GetItemsFromLine on its own and increments lineNumber after each one. The regex then has to account for the whole first segment of that line: PackageVersionPattern ends in a lookahead that accepts only a semicolon or the end of the text. Anything else after the package, extras and constraints means no match, and no match means no item. Nothing in that path treats the skipped line as an error, so the loss is silent.

Two common shapes of requirements file fall into that gap. The first is a statement continued with a trailing backslash, which pip reads as one requirement. The second is a requirement followed by per-requirement options, most often --hash. Tools that generate hash-pinned files usually combine the two, with the pin on the first line and one hash on each following line, so such a file can lose nearly every package.

Take the two lines "requests==2.31.0 \" and "    --hash=sha256:ab12". On the first, the pattern consumes the package, the constraint and the space, then meets the backslash, which is neither a semicolon nor the end, so there is no match. On the second, the package group can take "--hash", but the single "=" after it is not one of the accepted constraints, so that fails too. The present result is zero items.

Both halves have to be solved together. If I only join the lines, the text becomes "requests==2.31.0     --hash=sha256:ab12", and the lookahead still rejects it because of the option. If I only accept options, the first line still ends in a backslash. With both in place, the joined text matches up to the option and yields one item for requests with the constraint ==2.31.0.

The second example needs only the joining: "pandas \" followed by ">=1.5,<2.0". Today the first line fails on the backslash and the second fails because it has no package name at its start. Joined, the text is "pandas >=1.5,<2.0", which the existing pattern already handles, giving pandas with the two constraints >=1.5 and <2.0.

I put the joining in a private iterator, JoinContinuedLines, which GetItemsFromLines loops over. The alternative is to let the regex understand backslashes and line breaks, but GetItemsFromLine receives one string at a time, so the text would have to be assembled beforehand anyway. Keeping the assembly separate leaves the pattern about requirement syntax only, and GetItemsFromLine keeps its signature and its role.

For the options, I extend the closing lookahead instead of matching the option text. Once the pattern reaches an option, everything of interest has been captured, and the hashes are not part of the inventory. This also matters for the match timeout: a joined statement may carry dozens of hashes, but the regex only looks at the name of the first option and never walks through the rest, so long hash lists should not bring a line closer to the limit.

The option names are a fixed list: hash, global-option, config-settings and install-option. Accepting any word after two dashes would be shorter, but it would create false packages. The package group allows dashes, so a line like "--no-index --find-links wheels" would suddenly match with "--no-index" as the package. With the fixed list, that line still gives nothing. I include install-option because older projects may still contain it, even though recent pip versions have dropped it.

The option must also follow a space or tab, which a lookbehind checks. Without it, "pandas--hash=sha256:ab12" could backtrack to the package "pandas" and be accepted, although it is not a valid requirement. The same check covers a continuation with no whitespace on either side of the break: "pandas==1.5\" followed directly by "--hash=sha256:ab12" joins into text that still does not match, because the join adds no space of its own.

Comments need a decision. pip joins lines before it strips comments, so a backslash at the end of a comment would swallow the following line. Today "pandas # pinned \" followed by "numpy" gives two items, and I do not want to lose numpy because of a stray character in a comment. IsContinued therefore refuses any line that contains a "#". A comment line in the middle of a statement also ends it, since that line is not continued itself.

Line numbers need care, because the number passed to GetItemsFromLine appears in the error messages. The iterator counts every physical line, including blank lines and comments, and pairs each statement with the number of its first line. A statement that starts on line 4 and runs to line 6 is reported as 4, and the next one as 7. For files without continuations, the numbers are the same as now.

There is one visible side effect beyond the additional items. A line that follows a backslash is no longer examined on its own. With "pandas==1.5 \" followed by "numpy==1.2", numpy is found today; joined, the text has a second requirement where the pattern expects the end, so neither is found. pip would not accept that statement either, so I consider it the correct reading. A file that ends in a backslash still gives its last statement, with the backslash removed.

PackageVersionTask creates the processor with only a logger and calls GetItems with an input path and a project id, so that call compiles as before and simply receives the additional packages. I do not put the behaviour behind a constructor switch: a list that leaves out pinned packages is not something a caller would choose, and a switch that is off by default would leave the task with the gap. Whatever consumes the inventory downstream probably just sees more rows, but that is worth checking.

Tests should cover a pin with two continued hashes, a hash on the same line as the pin, and constraints on the second line. They should also check that a comment ending in a backslash leaves the following line alone, that a trailing backslash on the last line still yields its package, and that "--no-index --find-links wheels" yields nothing. For the numbering, a test can call JoinContinuedLines only indirectly, so a forced timeout on a statement after a continued one is the way to check the number in ErrorMessages.

@@ -1,8 +1,10 @@
 /*
  * Scans a project for requirements and constraints text files and turns each of their lines into
  * package and version-constraint records. GetItems picks the files, GetItemsFromFiles reads each
- * one, GetItemsFromLines numbers the lines from 1, and GetItemsFromLine strips the # comment and
- * applies one anchored regex. The constructor builds both regexes once, with the same match
+ * one, GetItemsFromLines joins lines continued with a trailing backslash and numbers each
+ * statement by its first line, counting from 1, and GetItemsFromLine strips the # comment and
+ * applies one anchored regex, which stops at a semicolon or at a per-requirement option such as
+ * --hash. The constructor builds both regexes once, with the same match
  * timeout. A timeout or other exception on a line is logged and appended to ErrorMessages, which
  * keeps growing across all calls on the instance, and scanning goes on with the next line.
  */
@@ -12,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Snowflake.SnowConvert.PythonSnow.Assessment.PackageVersion;
@@ -39,11 +42,19 @@
     private const string ConstraintVersionPattern = @$"(?'constraintVersion'{ConstraintPattern}{SpacePattern}*{VersionPattern})";
     private const string ConstraintVersionListPattern = @$"(?>{ConstraintVersionPattern}(?>{SpacePattern}*,{SpacePattern}*{ConstraintVersionPattern})*)";
     /// <summary>
-    /// A match must fill the first semicolon-delimited segment, so a line such as "pandas[sql] &gt;=
-    /// 1.5, &lt;2.0" yields package "pandas" with constraints "&gt;= 1.5" and "&lt;2.0".
+    /// The start of an option that belongs to a single requirement, e.g. "--hash=sha256:...". The
+    /// names are listed one by one because the "package" group accepts dashes, so allowing any
+    /// option would turn "--no-index --find-links wheels" into a package.
+    /// </summary>
+    private const string RequirementOptionPattern =
+        @$"(?<={SpacePattern})--(?>hash|global-option|config-settings|install-option)(?={SpacePattern}|=)";
+    /// <summary>
+    /// A match must fill the first semicolon-delimited segment up to any per-requirement option, so
+    /// a line such as "pandas[sql] &gt;= 1.5, &lt;2.0 --hash=sha256:..." yields package "pandas"
+    /// with constraints "&gt;= 1.5" and "&lt;2.0".
     /// </summary>
     private const string PackageVersionPattern =
-    $@"^{SpacePattern}*{PackagePattern}{SpacePattern}*{ExtraPattern}?{SpacePattern}*{ConstraintVersionListPattern}?{SpacePattern}*(?=;|$)";
+    $@"^{SpacePattern}*{PackagePattern}{SpacePattern}*{ExtraPattern}?{SpacePattern}*{ConstraintVersionListPattern}?{SpacePattern}*(?=;|$|{RequirementOptionPattern})";
 
     public static readonly TimeSpan DefaultRegexTimeout = TimeSpan.FromMilliseconds(100);
     public TimeSpan CurrentRegexTimeout { get; }
@@ -113,17 +124,15 @@
         }
 
         // Numbering starts at 1 and counts every line, including blank and comment lines, so error
-        // messages point at the line as it appears in the file.
-        var lineNumber = 1;
-        foreach (var line in lines)
-        {
-            var itemsFromLine = GetItemsFromLine(projectId, fileId, lineNumber, line);
+        // messages point at the line as it appears in the file. A requirement that spans several
+        // lines is reported with the number of its first line.
+        foreach (var (lineNumber, statement) in JoinContinuedLines(lines))
+        {
+            var itemsFromLine = GetItemsFromLine(projectId, fileId, lineNumber, statement);
             if (itemsFromLine.Any())
             {
                 items.AddRange(itemsFromLine);
             }
-
-            lineNumber++;
         }
 
         return items;
@@ -150,7 +159,8 @@
         {
             // The pattern is anchored at the start and does not use multiline mode, so a line
             // gives at most one match. A line with anything after the package, extras and
-            // constraints, other than a part starting with a semicolon, gives none.
+            // constraints, other than a part starting with a semicolon or with a per-requirement
+            // option such as --hash, gives none.
             foreach (Match match in regexPackageVersion.Matches(lineWithoutComment))
             {
                 // Extras also capture into "package", so the first capture is the main name:
@@ -184,6 +194,53 @@
         return items;
     }
 
+    /// <summary>
+    /// Joins each line that ends with a backslash to the line after it, without the backslash, and
+    /// pairs every resulting statement with the number of its first line, counting from 1.
+    /// </summary>
+    private static IEnumerable<(int LineNumber, string Statement)> JoinContinuedLines(IEnumerable<string> lines)
+    {
+        var statement = new StringBuilder();
+        var lineNumber = 0;
+        var firstLineNumber = 0;
+        var isContinuing = false;
+
+        foreach (var line in lines)
+        {
+            lineNumber++;
+            if (!isContinuing)
+            {
+                firstLineNumber = lineNumber;
+            }
+
+            if (IsContinued(line))
+            {
+                statement.Append(line, 0, line.Length - 1);
+                isContinuing = true;
+                continue;
+            }
+
+            statement.Append(line);
+            yield return (firstLineNumber, statement.ToString());
+
+            statement.Clear();
+            isContinuing = false;
+        }
+
+        // The last line of the file may end with a backslash and have nothing to join.
+        if (isContinuing)
+        {
+            yield return (firstLineNumber, statement.ToString());
+        }
+    }
+
+    private static bool IsContinued(string? line)
+    {
+        // A backslash after a # is part of the comment, so "pandas # pinned \" does not swallow the
+        // requirement on the next line.
+        return line is not null && line.EndsWith('\\') && !line.Contains('#');
+    }
+
     private void LogError(Exception ex, string message)
     {
         // The logger is optional. The message is always kept in ErrorMessages, whether or not a
